WasteRemainTime misreports several situations. A flow unit with its own waste bottle shows 0 minutes as soon as it pumps with the error limit set to Disable or Infinite, which reads as a full bottle although nothing is being limited. A 0 also survives when the counters become unknown and the level is cleared. When the waste is handed over to SLM, the last computed time stays on display.

In all three cases the property should read Unknown. With a positive limit, a known consumption and a running flow, the reported time must stay as it is, for single and shared bottles alike.

The remaining time answers one question: how long until the waste reaches its error limit at the present flow. That only has an answer when there is a limit, a known consumption and a positive flow. The property already has a value for everything else, c_unknown, and the present code uses it in some of these cases but not in all of them. Where it does not, the user sees 0, and 0 has a definite meaning here: the limit has been reached.

The clearest case is the single-unit calculation. It checks that the flow is known and above zero, then reads the limit property, treating a missing value as 0.0, and goes straight into the formula. There is no check that the limit is positive. With a limit of 0 the difference between limit and consumption is zero or negative for any consumption from 0 upwards, tmpTime is not above 0.0, and the code publishes c_empty. The comment above the formula even states that outcome.

The shared-bottle calculation does the same arithmetic but wraps it in a test for a limit above 0.0 and falls back to c_unknown. So two configurations of the same pump disagree about what a disabled limit means. The main device builds one of these objects per unit index and passes in whether the waste bottles are shared, so which answer a user gets depends purely on that setting. I see no reason for the difference; the second copy of the formula has probably just drifted from the first.

Numbers make it plain. Take a single unit with limit 0, a current value of 12.5, a last reset of 10.0 and a flow of 0.5. The present lines compute 1000 * (0 - 2.5) / 0.5, which is -5000, and publish 0. With the new lines the limit fails the positive test and c_unknown, 1000, is published, which is what the shared calculation already gives for a limit of 0. Now take limit 10, consumption 9.4 and flow 5: 1000 * 0.6 / 5 is 120, and 120 / 60 is published as 2, both before and after.

The second gap is in the two branches that run when counters are missing. Both clear the level to null, but they replace the time only if its value is greater than 0.0, under a remark calling it a dirty fix. A time of 0 therefore stays while the level next to it is blank. If the last state was an exhausted limit, or the false 0 described above, the property goes on claiming a full bottle on no data at all. The condition should ask whether the value differs from c_unknown. That replaces a 0 as well as a positive time, and it also stops writing Unknown over Unknown, which fits the note in the last branch that settings should be filtered.

The third gap is the switch to SLM. On entering that mode the handler subscribes to the level events and sends and shows both limits as 0, but it leaves the remaining time alone. The recomputation from firmware counters is probably skipped while SLM supplies the level, so whatever time was last calculated would stay frozen beside a level that keeps moving. Publishing c_unknown right after the limits are zeroed is the honest answer, since the limit the old time was based on has just been withdrawn.

I considered deriving a time from the SLM level and SLM limit instead. That would be a new capability rather than a repair, and it would need certainty about units and about how often those events arrive. Unknown is correct today and does not stand in the way of doing that later.

For the calculation itself, the smallest repair would be to copy the positive-limit test into the single-unit branch. I prefer to have one place that decides, because the disagreement between two copies is exactly the cause here. A private method, UpdateRemainTime, takes the consumption and the flow, both nullable, publishes Unknown if either is missing, if the flow is not above zero or if the limit is not above zero, and otherwise applies the existing formula. The shared branch passes its consumption and the sum of both flows; the single branch passes the difference of its two counters and its own flow.

Nullable arithmetic keeps the shared case safe: if either unit's flow is null the sum is null and the result is Unknown, as it is now. The limit comes from ErrorLimitInLiter, which is already used for the limit checks and which, outside SLM mode, should yield the same property value with 0 for a missing one. For an elapsed time I use c_elapsed, which is a constant of 0, so a limit of 10 with a consumption of 10.2 and a flow of 5 still publishes 0. That 0 is a genuine one and has to survive.

I leave the formula alone, including the division by 60. Whether that scaling suits the unit on display is a separate question, and changing it would alter every reported time, which nobody is asking for here. The guard on m_prop_RemainTime in the single-unit branch stays as well. The comment in the shared branch that describes a 0 being left in place has to change, because it stops being true, and the worked example moves to the method along with the formula.

The visible effect is limited to WasteRemainTime turning from 0, or from a stale time, into Unknown. Anyone who reads 0 from a single unit as a sign that no limit is set would notice, but that reading cannot be told apart from a full bottle, so it is not one worth preserving. The warning text that includes the time presumably needs a positive limit to be raised at all, so its content should be unaffected; that is worth a quick check.

Tests should pin the single unit with limit 0 and a positive flow to Unknown, and the same unit with limit 10, consumption 9.4 and flow 5 to 2. An exceeded positive limit must still give 0, and a flow of zero must give Unknown. Shared units should give the same answers for the same totals. Two further cases complete it: a 0 followed by a counter reply without a value becomes Unknown, and a change of mapping that activates SLM turns a previously positive time into Unknown.

@@ -687,6 +687,8 @@
 					m_prop_Warning.Property.Update(c_empty);
 					m_prop_Limit.SendNewValue(0);
 					m_prop_Limit.Property.Update(c_empty);
+					// The last time was based on the firmware limit, which no longer applies.
+					m_prop_RemainTime.Update(c_unknown);
 				}
 				else
 				{
@@ -766,41 +768,13 @@
 						m_prop_WasteValue.Update(c_empty);
 					}
 					
-					// Null if either unit's flow is unknown, which leads to Unknown below.
-					double? totalFlow = m_currentFlow[ThisFlowUnitIndex] + m_currentFlow[SecondFlowUnitIndex];
-
-					if (totalFlow != null && totalFlow.Value > 0.0)
-					{
-						// This takes the error-limit property's value. For example, limit 10,
-						// consumption 9.4 and total flow 5 give 1000 * 0.6 / 5 = 120, which is
-						// shown as 2.
-						double warningLimit = (m_prop_Limit.Property.Value == null ? 0.0 : m_prop_Limit.Property.Value.Value);
-						if (warningLimit > 0.0)
-						{
-							double tmpTime = ((CMilliLitersPerLiter * (warningLimit - consumption.Value)) / totalFlow.Value);
-							if (tmpTime > 0.0)
-							{
-								m_prop_RemainTime.Update(tmpTime / 60.0);
-							}
-							else
-							{
-								m_prop_RemainTime.Update(0.0);
-							}
-						}
-						else
-						{
-							m_prop_RemainTime.Update(c_unknown);
-						}
-					}
-					else
-					{
-						m_prop_RemainTime.Update(c_unknown);
-					}
+					// The sum is null if either unit's flow is unknown, which gives Unknown.
+					UpdateRemainTime(consumption, m_currentFlow[ThisFlowUnitIndex] + m_currentFlow[SecondFlowUnitIndex]);
 				}
 				else
 				{
-					// Until all four counters are known the level is cleared. A remaining time of
-					// 0 is left as it is, and any positive time becomes Unknown.
+					// Until all four counters are known the level is cleared and the remaining
+					// time becomes Unknown, even if it was 0.
 					if (m_prop_WasteValue.Value != null)
 					{
 						m_prop_WasteValue.Update(null);
@@ -808,8 +782,7 @@
 
 					if (m_prop_RemainTime.Value != null)
 					{
-						// dirty fix
-						if (m_prop_RemainTime.Value.Value > 0.0)
+						if (m_prop_RemainTime.Value.Value != c_unknown)
 						{
 							m_prop_RemainTime.Update(c_unknown);
 						}
@@ -837,28 +810,7 @@
 				//default is unknown even if its values are not unknown
 				if (m_prop_RemainTime != null)
 				{
-					// protection against divide with zero
-					double? myFlow = m_currentFlow[ThisFlowUnitIndex];
-					if (myFlow != null && myFlow.Value > 0)
-					{
-						// Same formula as the shared case, for one unit, but without requiring a
-						// positive limit. A limit of 0 with a consumption of at least 0 therefore
-						// shows 0 rather than Unknown.
-						double warningLimit = (m_prop_Limit.Property.Value == null ? 0.0 : m_prop_Limit.Property.Value.Value);
-						double tmpTime = (CMilliLitersPerLiter * (warningLimit - (m_currentValue[ThisFlowUnitIndex].Value - m_valueLastReset[ThisFlowUnitIndex].Value))) / myFlow.Value;
-						if (tmpTime > 0.0)
-						{
-							m_prop_RemainTime.Update(tmpTime / 60.0);
-						}
-						else
-						{
-							m_prop_RemainTime.Update(c_empty); // Calculated to zero
-						}
-					}
-					else
-					{
-						m_prop_RemainTime.Update(c_unknown);	// No consumption actually
-					}
+					UpdateRemainTime(m_currentValue[ThisFlowUnitIndex] - m_valueLastReset[ThisFlowUnitIndex], m_currentFlow[ThisFlowUnitIndex]);
 				}
 			}
 			else
@@ -873,8 +825,7 @@
 
 				if (m_prop_RemainTime.Value != null)
 				{
-					// dirty fix
-					if (m_prop_RemainTime.Value.Value > 0.0)
+					if (m_prop_RemainTime.Value.Value != c_unknown)
 					{
 						m_prop_RemainTime.Update(c_unknown);
 					}
@@ -936,6 +887,24 @@
 			NotifyDiagnosticsAboutSolventInformation();
 		}
 
+		/// <summary>
+		/// Publishes the time until the error limit is reached. Without a known consumption, a
+		/// positive flow and a positive error limit the time is Unknown.
+		/// </summary>
+		private void UpdateRemainTime(double? consumption, double? flow)
+		{
+			double errorLimit = ErrorLimitInLiter;
+			if (consumption == null || flow == null || flow.Value <= 0.0 || errorLimit <= 0.0)
+			{
+				m_prop_RemainTime.Update(c_unknown);
+				return;
+			}
+			// For example, limit 10, consumption 9.4 and flow 5 give 1000 * 0.6 / 5 = 120, which
+			// is shown as 2. A limit that is already reached gives 0.
+			double tmpTime = (CMilliLitersPerLiter * (errorLimit - consumption.Value)) / flow.Value;
+			m_prop_RemainTime.Update(tmpTime > 0.0 ? tmpTime / 60.0 : c_elapsed);
+		}
+
 		private int ThisFlowUnitIndex
 		{
 			get { return m_flowUnitIndex; }
